Joining a CSV row is written as a hand-rolled loop: a `first` flag, a StringBuilder, and a new array of quote-trigger characters built for every cell. The separator handling and the quoting rule are mixed into one block, which makes the quoting rule hard to find and test. The row join should read as "join quoted cells with commas", with exactly the same output.

Today `Join` walks `cells` with a `first` flag to decide when to put a comma before a cell. It writes each cell straight into a StringBuilder, and for every cell it builds a fresh `new[] { ',', '"', '\r', '\n' }` just to pass it to `IndexOfAny`. The actual CSV decision, whether a cell needs quotes and how its quotes are doubled, is buried in the middle of the separator bookkeeping. Report and goods exports call `Join` once per row, so that throwaway array is allocated once per cell of every exported row. The code is correct, but it is the long-hand form of a standard join.

I want to split the two concerns. Quoting one cell becomes a small private method that takes a string and returns its CSV text. Joining becomes `string.Join(",", cells.Select(...))`, which needs `System.Linq` added to the usings. The trigger characters move into one static readonly array so `IndexOfAny` reuses it. I looked at keeping the loop and only hoisting the array, but that leaves the `first` flag, and the quoting rule still cannot be read or reused on its own. `string.Join` already handles the empty case and puts no comma before the first element, so the flag has nothing left to do. The quoting method returns early for the common plain cell, so the quoted branch is just the wrapped, doubled text.

The output must not change, because callers append `'\n'` themselves and `Parse` reads these rows back. With cells `a,b`, `say "hi"`, null and `x`, the current lines give `"a,b","say ""hi""",,x`. The new lines give the same text: null becomes "" before the check, the comma and quote cells are wrapped, and the quotes in `say "hi"` are doubled. A cell of `  pad  ` stays unquoted in both versions, since spaces are not in the trigger set, so the comment about leading and trailing spaces still holds and moves with the quoting logic. An empty sequence gives "" from both. A sequence holding one null gives "" from both.

One caller-visible difference remains. A null `cells` sequence made the old `foreach` throw NullReferenceException. Now `Select` throws ArgumentNullException. Every caller builds a list or array before calling `Join`, so probably nothing depends on the exception type. `Fmt` and `Parse` are untouched. The `Join` signature and its summary stay as they are, so callers that pass `List<string>` or arrays still compile against `IEnumerable<string>`.

The existing round-trip test should keep passing unchanged: it joins comma, quote, CRLF, null and plain cells, then parses the row back. I would add a small case that pins the exact joined text for a row with a trailing null and a leading-space cell, for example `" x"` and null giving ` x,`. That shows quoting does not spread to cells that do not need it, and that empty cells still produce their comma.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Telvoro.Pos.Core.Common
@@ -24,26 +25,21 @@
         /// <summary>拼一行 CSV（不含换行）；null 写成空单元格。</summary>
         public static string Join(IEnumerable<string> cells)
         {
-            StringBuilder sb = new StringBuilder();
-            bool first = true;
-            foreach (string c in cells)
-            {
-                if (!first) sb.Append(',');
-                first = false;
-                string s = c ?? "";
-                // Cells are quoted only when they contain a comma, quote or line break; for
-                // example, a"b becomes "a""b". Leading and trailing spaces are kept without
-                // quoting.
-                if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
-                {
-                    sb.Append('"').Append(s.Replace("\"", "\"\"")).Append('"');
-                }
-                else
-                {
-                    sb.Append(s);
-                }
-            }
-            return sb.ToString();
+            return string.Join(",", cells.Select(c => Quote(c)));
+        }
+
+        // Characters that force a cell into quotes.
+        private static readonly char[] QuoteTriggers = { ',', '"', '\r', '\n' };
+
+        /// <summary>单个单元格转 CSV 文本；null 写成空单元格。</summary>
+        private static string Quote(string c)
+        {
+            string s = c ?? "";
+            // Cells are quoted only when they contain a comma, quote or line break; for
+            // example, a"b becomes "a""b". Leading and trailing spaces are kept without
+            // quoting.
+            if (s.IndexOfAny(QuoteTriggers) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
